Once the shared display-settings relay is disposed, it is broken for the rest of the process. Instance keeps returning the disposed object, which no longer listens to the system event, so windows that subscribe afterwards never hear about display changes and nothing tells them. The first read of Instance is also not safe when two threads make it at once. Either thread can end up with its own hooked wrapper, and then unsubscribing through Instance may miss it. Instance should always hand out a single live wrapper, and disposing it should happen only once.

The wrapper is a lazily created singleton. The private constructor hooks SystemEvents.DisplaySettingsChanged, and the Instance getter creates the object when s_instance is null. Dispose(bool) unhooks the system event, whether it is reached from Dispose or from the finalizer. Dispose never touches s_instance. After anyone calls Instance.Dispose(), the static field still points at an object that is no longer subscribed to anything. It stays the shared instance, and it will never raise DisplaySettingsChanged again.

Take one sequence as an example. Code calls SystemEventsWrapper.Instance.Dispose(), and later a window runs Instance.DisplaySettingsChanged += handler, as both windows do. Today the second read returns the same disposed object, so the handler goes onto a dead event and is never called when the display changes. Under the new lines, Dispose clears s_instance because it still refers to the object being disposed. The next read of Instance then builds a fresh wrapper, its constructor hooks the system event again, and the handler fires on the next display change.

The getter has a second weakness of the same kind. The null check and the assignment are not atomic. If two threads read Instance for the first time together, both can see null and both can construct a wrapper. Each of those wrappers hooks the static system event. Only the last one stays in s_instance. A listener that subscribed through the other one keeps receiving events, but a later -= through Instance goes to a different object and silently fails to remove it. I wrap the check-and-create in a lock on a private static object. Dispose clears the field under the same lock and only when ReferenceEquals(s_instance, this). That way a stale wrapper being disposed late, or being finalized, cannot null out a newer live instance.

I considered making Dispose throw, or making a disposed Instance throw ObjectDisposedException. That would turn a quiet failure into a crash in windows that only want to subscribe. I also considered forbidding Dispose on the singleton entirely, but the class is public and IDisposable, so disposing it is legitimate. Letting the next read re-create the wrapper matches what the getter already promises, which is that the instance is created on first access. Disposal simply makes the next access a first access again.

Disposal also needs to run only once. A volatile m_disposed flag makes a second Dispose, or a finalizer running after an explicit Dispose, return early. Without it, the second call would repeat the -= on SystemEvents, which is harmless. It would also take the lock again, which is pointless work. The finalizer path rarely matters, because the static field and the system event both keep the live instance reachable. Still, it must never clear a newer instance, and the reference check covers that.

Notifications can be in flight at the moment of disposal. The system raises the event from its own thread or through the subscriber's synchronization context, and it probably invokes a copied handler list. So a call to SystemEvents_DisplaySettingsChanged can arrive just after the unhook. I make that handler return when m_disposed is set. A disposed wrapper then never relays. It also avoids listeners seeing two raises for one change, once from the old wrapper and once from its replacement. This is why the flag is volatile. It is written on the disposing thread and read on whichever thread delivers the system event.

Nothing changes for callers that never dispose. Instance still returns the same object on every read. Each notification is still re-raised with the wrapper as sender and EventArgs.Empty. The += and -= forms used by the windows compile and behave as they do today. The header comment and the comments in the getter and Dispose describe the old lifetime, so I update them to say that disposal releases the shared instance.

A test should pin down several things. Instance must return the same reference on repeated reads. After Instance.Dispose(), the next read must return a different, non-null object. Calling Dispose twice must not throw. A handler subscribed to the fresh instance must be invoked when the private relay runs, for example through a subclass-free reflection call to SystemEvents_DisplaySettingsChanged, while a handler left on the disposed instance is not. Disposing the old reference after a new instance exists must leave the new one in place.

@@ -3,7 +3,8 @@
  * subscribe to an ordinary instance event instead of the static SystemEvents one. The first read
  * of Instance creates the object and hooks the static event. Each system notification is then
  * raised again with the wrapper as sender and empty arguments. Disposing or finalizing removes
- * that hook.
+ * that hook once and releases the shared instance, so the next read of Instance creates and
+ * hooks a fresh one.
  */
 namespace Com.Pelvitia.PC.TouchMemo
 {
@@ -18,6 +19,12 @@
         #region private field.
         /// <summary>シングルトン</summary>
         private static SystemEventsWrapper s_instance;
+
+        /// <summary>Guards creation and release of the shared instance.</summary>
+        private static readonly object s_syncRoot = new object();
+
+        /// <summary>Whether this instance has already removed its SystemEvents hook.</summary>
+        private volatile bool m_disposed;
         #endregion
 
         #region constructor, destructor
@@ -55,9 +62,24 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Removes the handler whether this is reached from Dispose or from the finalizer; the
-            // disposing flag does not change what happens.
+            // Removes the handler whether this is reached from Dispose or from the finalizer, but
+            // only once; the disposing flag does not change what happens. A disposed instance also
+            // stops being the shared one, so the next read of Instance hooks a fresh wrapper.
+            if (m_disposed)
+            {
+                return;
+            }
+
+            m_disposed = true;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            lock (s_syncRoot)
+            {
+                if (ReferenceEquals(s_instance, this))
+                {
+                    s_instance = null;
+                }
+            }
         }
         #endregion
 
@@ -69,13 +91,18 @@
         {
             get
             {
-                // The instance is created on first access; later reads return the same object.
-                if (s_instance == null)
+                // The instance is created on first access and again after the shared one has been
+                // disposed; otherwise later reads return the same object. The lock keeps two
+                // threads from each creating and hooking their own wrapper.
+                lock (s_syncRoot)
                 {
-                    s_instance = new SystemEventsWrapper();
+                    if (s_instance == null)
+                    {
+                        s_instance = new SystemEventsWrapper();
+                    }
+
+                    return s_instance;
                 }
-
-                return s_instance;
             }
         }
         #endregion
@@ -110,7 +137,13 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             // The system arguments are not passed on; listeners always get EventArgs.Empty with
-            // the wrapper as sender.
+            // the wrapper as sender. A notification arriving after disposal is dropped, so a
+            // released wrapper never relays alongside its replacement.
+            if (m_disposed)
+            {
+                return;
+            }
+
             OnDisplaySettingsChanged(EventArgs.Empty);
         }
         #endregion
